The blank song clips are too short. The comment on the song lengths says each song's clip covers the last note of any difficulty with its length, CoreSystem's start delay of up to 2 s, and a margin for the notes to pass. The calculation leaves the delay out and only adds the margin to the chart's last note. Chart times are read before CoreSystem shifts them, so a song whose start is delayed loses up to 2 s of its margin at the end. Each song's clip should include the start delay, as the comment says.

SongLengths builds one length per song, "Canciones/S1" to "Canciones/S21". For each song it reads the easy, normal and hard charts through Chart. It walks each chart's rows until the -1 sentinel and keeps the largest notas[i, 0] + notas[i, 2], which is the end of the last note including its length. It then stores last + SongMargin. Apply copies these values into Engine.ClipLengths, so this sum is how long the blank audio clip for each song plays.

The comment above SongMargin lists three parts: the last note, the start delay in CoreSystem (up to 2 s), and the margin. The sum has only the first and third. Chart gives the times exactly as the song's class holds them. The gameplay tests rely on this; they read the chart "as the song's class holds it, before CoreSystem shifts it". CoreSystem probably adds its start delay to every note when it loads the chart. So in play, the last note ends up to 2 s later than the value this code uses, and the clip's end moves up to 2 s closer to it. The margin is meant to let the notes pass, and part of it is silently used up by the delay.

I want the delay to be a named part of the sum, next to SongMargin and in the same style. The delay is "up to 2 s" and may differ from song to song inside CoreSystem. This file only knows the upper bound, so I count it at its longest. The trade-off is one-sided. A blank clip that runs a little long costs nothing, because the game ends the song on its own terms. A clip that ends early cuts the song off. I could copy CoreSystem's per-song rule into this file instead. That would be a second copy of game logic that can drift from the first, and I would still have to confirm the rule there. I could also just raise SongMargin to 7. That hides the delay inside a number whose comment says it is for the notes to pass, and it would make the comment less true rather than more.

While I am in this code, I will move the per-song work into its own public function that returns one song's length. SongLengths keeps its name, its keys, its 1 to 21 range and its caching, and it simply fills the dictionary from that function. A test can then pin one song's length directly, without going through the cached dictionary that Apply has already filled. The loop body inside the new function is the same as before: the same three difficulties, the same sentinel check and the same Math.Max over start plus length. Only the returned sum changes.

Here are two examples with the new lines. A blank chart, with no rows before the sentinel in any difficulty, now gets 2 + 0 + 5 = 7 s instead of 5 s. A song whose latest note in any difficulty starts at 120 with a length of 1.5 now gets 2 + 121.5 + 5 = 128.5 s instead of 126.5 s. Every song's clip grows by exactly StartDelay, and nothing else in Engine.ClipLengths changes. The menu riff and the main menu loop still come only from Clips.

The comment's sentence about blank charts becomes false as written, because a blank chart now gets the delay as well as the margin. I will reword it, and add a line saying why the delay is counted at its longest. That reason is not obvious from the constant alone, and someone might later "correct" it to the delay of a single song.

Callers are unaffected in what they call. Game.cs only calls Apply. The chart tests and gameplay tests call Chart, which does not change and still returns the unshifted array. The only visible difference is larger values in Engine.ClipLengths for the twenty-one song paths. A test that checks any of those clip lengths against last + 5 would now need last + 7.

A test should cover two things. First, a song's length equals its latest note end plus 2 plus 5, computed from the same Chart data. Second, every song from 1 to 21 in SongLengths matches the per-song function for that song. If CoreSystem's delay ever goes above 2 s, StartDelay is the one value to change, and the comment naming CoreSystem points there.

@@ -24,23 +24,31 @@
 		};
 
 		// Each song's clip holds its charts: the last note of any difficulty (and its length), the song's
-		// start delay in CoreSystem (up to 2 s), and a margin for the notes to pass. Blank charts get the margin.
+		// start delay in CoreSystem (up to 2 s), and a margin for the notes to pass. Blank charts get the delay and the margin.
+		// The charts hold their times before CoreSystem shifts them by the delay, so the delay is counted in
+		// at its longest: a blank clip that runs on a little costs nothing, one that ends early cuts the song off.
+		public const float StartDelay = 2;
 		public const float SongMargin = 5;
 		static Dictionary<string, float> songs;
 		public static Dictionary<string, float> SongLengths()
 		{
 			if (songs != null) return songs;
 			songs = new Dictionary<string, float>();
-			for (int n = 1; n <= 21; n++) {
-				float last = 0;
-				foreach (string difficulty in new[] { "easy", "normal", "hard" }) {
-					float[,] notas = Chart(n, difficulty);
-					for (int i = 0; i < notas.GetLength(0) && notas[i, 0] != -1; i++)
-						last = Math.Max(last, notas[i, 0] + notas[i, 2]);
-				}
-				songs["Canciones/S" + n] = last + SongMargin;
+			for (int n = 1; n <= 21; n++)
+				songs["Canciones/S" + n] = SongLength(n);
+			return songs;
+		}
+
+		// one song's clip length in seconds: the start delay, its last note over all difficulties, and the margin
+		public static float SongLength(int song)
+		{
+			float last = 0;
+			foreach (string difficulty in new[] { "easy", "normal", "hard" }) {
+				float[,] notas = Chart(song, difficulty);
+				for (int i = 0; i < notas.GetLength(0) && notas[i, 0] != -1; i++)
+					last = Math.Max(last, notas[i, 0] + notas[i, 2]);
 			}
-			return songs;
+			return StartDelay + last + SongMargin;
 		}
 
 		// a song's chart as CoreSystem.inicializaCancion loads it: new S<n>, then easy(), normal() or hard()
